When a removal of items finishes, the messages announcing it say only that something ended: not which items were involved, nor whether they were also deleted from storage. A listener that acts on completion has to remember those facts from an earlier message. Let the end-of-removal messages EndRemoveItemMessage and EndRemoveItemsMessage carry them, while senders that supply no details keep working as they do today.

EndRemoveItemMessage and EndRemoveItemsMessage are empty today. Each has a single parameterless constructor with an empty body and no fields, so a listener that receives one learns only its type. For work that belongs after the removal, such as refreshing state for the affected items, that is not enough. The listener has to store the nodes and the storage flag when the removal begins and find them again when it ends, which is fragile if one removal starts before another has been closed.

The facts already have a natural carrier in RemoveItemsEventArgs, with its delFromStorage and nodes members. I give both end messages a DeleteFromStorage field and a Nodes field, plus a constructor that takes those event arguments and copies the two values. The field name matches what the file operation recorder already reads on a removal message, message.DeleteFromStorage in spirit, so listeners meet familiar vocabulary. Taking the event arguments whole, instead of a separate flag and array, keeps the two values from being paired wrongly by a sender.

The parameterless constructors have to stay, since existing senders probably use them and must go on compiling. That leaves the question of what Nodes holds when nobody supplies details. Null would force every listener to check before looping, so I set an empty array there. The cost is that DeleteFromStorage is then false without meaning "kept in storage"; it is simply unknown. A short comment on the fields in both classes says that the flag means something only when there are nodes. A separate "has details" flag would say the same thing twice.

Take a removal whose arguments have delFromStorage true and two entries in nodes. Under the present lines the sender can only write new EndRemoveItemsMessage(), and the listener gets an object with nothing to read. With the new constructor, new EndRemoveItemsMessage(e) yields DeleteFromStorage true and a Nodes array of length two. The plain new EndRemoveItemsMessage() still works and yields false and an array of length zero. The singular message behaves identically in both cases. Nodes is the same array instance that the arguments hold, not a copy, so a listener should treat it as read-only.

Nothing arrives at listeners by itself: whichever code raises the end messages still has to pass the event arguments, and whether it has them at hand at that moment remains to be checked there. Until then the messages behave as before, apart from exposing empty details. A test should pin down, for each of the two classes, that the constructor with arguments exposes the same flag and the same array, with the flag tried both true and false, and that the parameterless one gives a non-null, empty Nodes and a false flag.

@@ -400,7 +400,21 @@
 
     public class EndRemoveItemMessage : IMessage
     {
-        public EndRemoveItemMessage() { }
+        // Nodes is empty when the sender gives no details of the removal;
+        // DeleteFromStorage is meaningful only when there are nodes.
+        public bool DeleteFromStorage;
+        public PriveLix.VS.Interface.RemoveItemsEventArgs.Node[] Nodes;
+
+        public EndRemoveItemMessage()
+        {
+            Nodes = new PriveLix.VS.Interface.RemoveItemsEventArgs.Node[0];
+        }
+
+        public EndRemoveItemMessage(PriveLix.VS.Interface.RemoveItemsEventArgs e)
+        {
+            DeleteFromStorage = e.delFromStorage;
+            Nodes = e.nodes;
+        }
     }
 
     public class BeginRemoveItemsMessage : IMessage
@@ -416,7 +430,21 @@
 
     public class EndRemoveItemsMessage : IMessage
     {
-        public EndRemoveItemsMessage() { }
+        // Nodes is empty when the sender gives no details of the removal;
+        // DeleteFromStorage is meaningful only when there are nodes.
+        public bool DeleteFromStorage;
+        public PriveLix.VS.Interface.RemoveItemsEventArgs.Node[] Nodes;
+
+        public EndRemoveItemsMessage()
+        {
+            Nodes = new PriveLix.VS.Interface.RemoveItemsEventArgs.Node[0];
+        }
+
+        public EndRemoveItemsMessage(PriveLix.VS.Interface.RemoveItemsEventArgs e)
+        {
+            DeleteFromStorage = e.delFromStorage;
+            Nodes = e.nodes;
+        }
     }
 
     public class AfterRemoveExMessage : IMessage
